UI panels have no event for requesting only the friends who are currently online, so an invite panel must filter for itself. Publishing Ui.OnlineFriendListCall should answer with Ui.UpdateOnlineFriendList, carrying a list of online friends, empty when none are. The existing share list must stay unchanged.

The only list-style call bound near the end of the friend subscriptions is Ui.FriendListCall, which goes to OnSharePreLoad and serves the share panel. Nothing beside it asks for online friends alone. Yet the client already holds that fact: OnFriendOnline marks a cached friend as online and OnFriendOffline mirrors it with false. A panel that wants people who can respond right now has to work the subset out again from the full set.

I want a second payload-free event next to the share one, answered from CurrentRole.Friends. Narrowing the share reply itself would take offline friends away from a panel that probably expects them, and reusing its reply event would let one panel's request overwrite another's contents. A separate reply name avoids both. The cache already carries the flag, so asking the lobby server again would gain nothing and would need a message it may not support.

The reply is a fresh List<FriendInfo>, so later additions to or removals from the cache do not alter a list already handed out. Its entries are still the cached objects, so a listener should treat them as read-only. With guids 5, 7 and 9 cached and only 5 and 9 online, publishing Ui.OnlineFriendListCall reaches no handler in these subscriptions today; afterwards the panel receives a list holding 5 and 9. With all three offline it receives an empty list, which lets it clear old rows. With no role or no Friends dictionary, nothing is published. I promise no ordering, because the source is a dictionary.

Subscribe() already runs together with SubscribeTeam() in the connection code, so no further wiring is needed here; a panel still has to listen for the reply. Tests should pin down the mixed case, the all-offline case, the missing role, and that a friend who goes offline is absent from the next reply. They should also confirm that Ui.FriendListCall still goes to OnSharePreLoad.

@@ -41,6 +41,8 @@
             
             // 分享
             GfxForLogicThread.EventForLogic.Subscribe("Ui.FriendListCall", "GfxModule", this.OnSharePreLoad);
+            // 在线好友
+            GfxForLogicThread.EventForLogic.Subscribe("Ui.OnlineFriendListCall", "GfxModule", this.OnOnlineFriendListCall);
 
             // 向服务注册网络消息的回调
             this.SubscribeBinaryPacket();
@@ -476,6 +478,26 @@
         }
 
         /// <summary>
+        /// 获取在线好友 (answered from the cached Friends dictionary; the list may be empty)
+        /// </summary>
+        private void OnOnlineFriendListCall()
+        {
+            try
+            {
+                RoleInfo currentRole = MitaTec.LobbyClient.Instance.CurrentRole;
+                if (currentRole != null && currentRole.Friends != null)
+                {
+                    List<FriendInfo> onlineFriends = new List<FriendInfo>(currentRole.Friends.Values).FindAll(friend => friend.IsOnline);
+                    GfxForLogicThread.PublishGfxEvent("Ui.UpdateOnlineFriendList", "GfxModule", onlineFriends);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error("Catch exception at FriendClient.OnOnlineFriendListCall(), exception={0} !\nCallStack={1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// This handler marks a cached friend as online. OnFriendOffline mirrors it, with the flag
         /// set to false and a different UI event.
         /// </summary>
